FilterFieldAdapter keeps two separate lists of editor types, one for setting a filter control up and one for clearing it, and they do not agree. An editor that derives from BaseEdit but is neither a CheckEdit nor a TextEdit, such as a RadioGroup, can be cleared, yet the user's choice in it never raises FilterValueChanged, so the filter silently ignores it. Any editor that ClearFilter can empty should also report its changes, and which kinds of editor are supported should be decided in one place. Editors that already work must behave as before.

The adapter has to know what kind of control it holds for two jobs: listening to it and emptying it. Today it works this out twice. InitializeControlPoperties walks a series of type tests when the adapter is built, and ClearFilter walks another series every time it is called. Nothing ties the two together, so supporting a new editor means remembering both, and forgetting one gives no error of any sort.

The two series already differ. ClearFilter begins with BaseEdit, so it sets EditValue to null on anything from that hierarchy. The setup has no test for BaseEdit at all; from that family it names CheckEdit and TextEdit. Everything else that derives from BaseEdit falls through every branch, gets no subscription and therefore never reaches OnFilterControlEditValueChanged. The comment above the setup even says that a control of any other type never raises the event, while the comment above ClearFilter promises that any editor deriving from BaseEdit is reset.

A RadioGroup shows the effect. Suppose its EditValue is null and the user picks the option whose value is 2. Under the present lines no branch has matched it, so FilterValueChanged is raised zero times and whoever listens keeps filtering as if nothing had been chosen. Calling ClearFilter then does set EditValue back to null, so the control looks supported when it is only half supported. With the new lines the last branch subscribes to it, picking 2 raises the event with the adapter as argument, and ClearFilter still sets null, which is itself a change that gets reported.

The smallest remedy would be one more branch in the setup that subscribes to a plain BaseEdit. That would cure the RadioGroup, but it would leave the cause alone, because the next editor could drift apart in the same way. I prefer to let the setup decide both things at once: the branch that subscribes to a control also records how that control is emptied. ClearFilter then has no types to test.

To hold that decision I use a private field, _clearControl, of type MethodInvoker. It is the ordinary parameterless void delegate from System.Windows.Forms, which the file already imports, so no delegate type of my own is needed. Each branch assigns an anonymous method that works on its typed local variable, which also removes the repeated casts that ClearFilter makes now. I wrap ClearMinMax in an anonymous method too, instead of assigning the method directly, so nothing depends on its exact signature beyond the call that is already made.

I considered small handler classes, one per editor kind, with a set-up method and a clear method. That would separate the kinds more strictly, but the clearing is a single statement in every case, and the set-up code needs Field and the event handler from the adapter. A delegate field gives the same pairing with far less machinery.

CheckEdit, TextEdit and the remaining BaseEdit editors all need the same two steps, because EditValue and EditValueChanged come from BaseEdit. I put those steps into ListenToBaseEdit and call it from all three. The check box still gets its three states and caption first, and clearing it still means a null EditValue, which is its grayed state.

The text editor's preparation is the only branch with conditions of its own, and it takes up much of the method. Since I want the chain to read as the one list of supported kinds, I move that preparation into InitializeTextEdit with its statements in the same order. A text box for a string field with StringMaxSize 50 gets MaxLength 50 both before and after, and ClearFilter turns an EditValue of "abc" into null in both cases. A numeric field type keeps the same mask, placeholder and display format settings.

Order matters in the chain. The general BaseEdit branch has to come last, because CheckEdit and TextEdit would match it as well and would lose their own preparation if it came earlier. DateMinMaxEdit stays ahead of MinMaxEdit, as it is in both series now, which keeps things right if one happens to derive from the other.

One structural detail changes with this. The test for ListItemDropDownEdit currently stands apart from the chain that starts with ClientLookupEdit, so in principle one control could pass through two branches. With a single clearing action per control that would be confusing, since a second branch would overwrite the first one's choice and could subscribe the handler twice. I join the tests so that at most one branch runs. For the list editor this probably makes no difference, because ClearFilter tests it separately from BaseEdit, which suggests that it lies outside that hierarchy.

The same assumption applies to the clearing order. Today BaseEdit wins over every later test in ClearFilter, whereas the new choice follows the order of the setup. If one of the min/max editors did derive from BaseEdit, it would now get ClearMinMax instead of a null EditValue. The existing comment says that the later branches only apply to controls outside that hierarchy, so I rely on it, but the base classes of those editors are worth a quick check.

A control of no recognised kind, such as a plain Panel, must remain harmless. None of the tests match, _clearControl stays null, and ClearFilter checks for that before invoking, so the control is left as it is, exactly as now. The constructor, the event and the signature of ClearFilter keep their shape. FilterHelper builds the adapter from a field and a control and subscribes to FilterValueChanged, and that continues to work without any change there.

What does change for that caller is that it can now be notified by editors that were silent before. FilterHelper passes the sender's FilterControl on to UpdateFilterHelper, and that method still has to be checked for how it reads the value of a plain BaseEdit. It probably either reads EditValue or skips what it does not know, but if it picks values by control type, a RadioGroup may need handling there before its choice really narrows the results. The adapter's part is to stop swallowing the change.

Tests should pin down the pairing itself. For a RadioGroup, setting EditValue to 2 should raise FilterValueChanged once with the adapter as sender, and ClearFilter should leave EditValue null. The same pair of checks belongs on a TextEdit and a CheckEdit, together with the text box's MaxLength and the check box's grayed state after clearing. For the two min/max editors it is enough that a changed bound is reported and that ClearFilter empties both bounds. A last case with a Panel should show that ClearFilter neither throws nor raises the event.

@@ -3,8 +3,10 @@
  * into a single FilterValueChanged event, raised with the adapter as its argument. The constructor
  * sets the control up by its runtime type and subscribes OnFilterControlEditValueChanged, which
  * calls FireFilterChanged. The setup covers the list type, the client grid, a three-state check
- * box, numeric masks and a length limit. ClearFilter puts the control back to its empty state by
- * the same kind of type test, and Height reads the control's current height.
+ * box, numeric masks and a length limit, and any other BaseEdit is listened to without special
+ * preparation. The same setup also chooses how the control is emptied, and ClearFilter only runs
+ * that choice, so an editor that can be cleared also reports its changes. Height reads the
+ * control's current height.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
         /// is why FireFilterChanged checks it before invoking.
         /// </summary>
         private FilterValueChangedHandler _filterChanged;
+        /// <summary>
+        /// Empties the control in the way its kind needs. InitializeControlPoperties sets it in the
+        /// same branch that subscribes the change event; it stays null for a control that no branch
+        /// recognises, which is why ClearFilter checks it before invoking.
+        /// </summary>
+        private MethodInvoker _clearControl;
 
         public FilterFieldAdapter(MetaField field, Control filterControl)
             : base(field)
@@ -57,40 +65,27 @@
         }
 
         /// <summary>
-        /// Resets the control by its runtime type, and a control of none of the listed types is
-        /// left as it is. BaseEdit is tested first, so any editor deriving from it takes that
-        /// branch, and the later branches only apply to controls outside that hierarchy. For the
-        /// three-state CheckEdit set up below, a null EditValue is the grayed state.
+        /// Empties the control with the action chosen when it was set up, so there is no second list
+        /// of editor types to keep in step with the setup. A control of no recognised kind is left
+        /// as it is. For the three-state CheckEdit set up below, a null EditValue is the grayed
+        /// state.
         /// </summary>
         public void ClearFilter()
         {
-            Control ctrl = _filterControl;
-
-            if (ctrl is BaseEdit)
-                (ctrl as BaseEdit).EditValue = null;
-            else if (ctrl is ListItemDropDownEdit)
-                (ctrl as ListItemDropDownEdit).EditValue = null;
-            else if (ctrl is ClientLookupEdit)
-                (ctrl as ClientLookupEdit).EditValue = null;                
-            else if (ctrl is DateMinMaxEdit)
-            {
-                DateMinMaxEdit mmEdit = ctrl as DateMinMaxEdit;
-                mmEdit.ClearMinMax();
-            }
-            else if (ctrl is MinMaxEdit)
-            {
-                MinMaxEdit mmEdit = ctrl as MinMaxEdit;
-                mmEdit.ClearMinMax();
-            }
-            else if (ctrl is ListingStatusDropDownEdit)
-                (ctrl as ListingStatusDropDownEdit).EditValue = null;
+            if (_clearControl != null)
+            {
+                _clearControl();
+            }
         }
 
         /// <summary>
         /// Runs once from the constructor, so Field must already be set by the base constructor.
-        /// Each branch prepares one kind of editor and subscribes its change event to
-        /// OnFilterControlEditValueChanged, the only path by which edits reach FilterValueChanged.
-        /// A control of any other type gets no setup and never raises the event.
+        /// This is the only place that tells the kinds of editor apart: each branch prepares one
+        /// kind, subscribes its change event to OnFilterControlEditValueChanged, the only path by
+        /// which edits reach FilterValueChanged, and chooses what ClearFilter does to it. At most
+        /// one branch runs, and the plain BaseEdit branch comes last because CheckEdit and TextEdit
+        /// derive from BaseEdit. A control of any other type gets no setup, never raises the event
+        /// and is not touched by ClearFilter.
         /// </summary>
         private void InitializeControlPoperties()
         {
@@ -101,15 +96,16 @@
                 // directly.
                 lu.SetInitialListType(HomeBaseApp.Model.Lists.getListTypeByBelravelCode(Field.LookupTypeBelravelCode));
                 lu.EditValueChanged += new EventHandler(OnFilterControlEditValueChanged);
-            }
-
-            if (FilterControl is ClientLookupEdit)
+                _clearControl = delegate { lu.EditValue = null; };
+            }
+            else if (FilterControl is ClientLookupEdit)
             {
                 ClientLookupEdit clu = (ClientLookupEdit)FilterControl;
                 clu.InFilterMode = true;
                 clu.InitializeClientGrid();
 
                 clu.EditValueChanged += new EventHandler(OnFilterControlEditValueChanged);
+                _clearControl = delegate { clu.EditValue = null; };
             }
             else if (FilterControl is CheckEdit)
             {
@@ -121,7 +117,7 @@
                 ck.Properties.ValueUnchecked = false;
                 ck.Properties.ValueGrayed = null;
                 ck.Properties.Caption = Field.DisplayName;  //label system not hooked up to checkbox...does this instead
-                ck.EditValueChanged += new EventHandler(OnFilterControlEditValueChanged);
+                ListenToBaseEdit(ck);
             }
             else if (FilterControl is DateMinMaxEdit)
             {
@@ -129,6 +125,7 @@
                 // The min/max editors report through EitherValueChanged, so a change to either
                 // bound raises one filter change.
                 dt.EitherValueChanged += new EventHandler(OnFilterControlEditValueChanged);
+                _clearControl = delegate { dt.ClearMinMax(); };
             }
             else if (FilterControl is MinMaxEdit)
             {
@@ -139,35 +136,60 @@
                 mm.SetMask(DevExpress.XtraEditors.Mask.MaskType.Numeric, MaskUtil.GetMaskForMetaFieldType(Field.FieldType));
 
                 mm.EitherValueChanged += new EventHandler(OnFilterControlEditValueChanged);
+                _clearControl = delegate { mm.ClearMinMax(); };
             }
             else if (FilterControl is TextEdit)
             {
-                TextEdit te = (TextEdit)FilterControl;
-                // StringMaxSize is 0 for every non-string type and for strings with no known size,
-                // so the length limit is only applied when a positive size exists.
-                if (Field.StringMaxSize > 0)
-                    te.Properties.MaxLength = Field.StringMaxSize;
-                if (MaskUtil.IsNumericField(Field.FieldType))
-                {
-                    // Numeric field types get a numeric mask that shows '0' placeholders, does not
-                    // save literals and is also used as the display format.
-                    te.Properties.Mask.EditMask = MaskUtil.GetMaskForMetaFieldType(Field.FieldType);
-                    te.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-                    te.Properties.Mask.PlaceHolder = '0';
-                    te.Properties.Mask.SaveLiteral = false;
-                    te.Properties.Mask.ShowPlaceHolders = true;
-                    te.Properties.Mask.UseMaskAsDisplayFormat = true;
-                }
-
-                te.EditValueChanged += new EventHandler(OnFilterControlEditValueChanged);
+                InitializeTextEdit((TextEdit)FilterControl);
             }
             else if (FilterControl is ListingStatusDropDownEdit)
             {
                 ListingStatusDropDownEdit ls = (ListingStatusDropDownEdit)FilterControl;
                 ls.EditValueChanged += new EventHandler(OnFilterControlEditValueChanged);
+                _clearControl = delegate { ls.EditValue = null; };
+            }
+            else if (FilterControl is BaseEdit)
+            {
+                // Any other editor of the family, a RadioGroup for example, needs no preparation
+                // but still has to report its changes.
+                ListenToBaseEdit((BaseEdit)FilterControl);
             }
         }
          
+        /// <summary>
+        /// Applies the length limit and, for numeric field types, the mask of a text editor.
+        /// </summary>
+        private void InitializeTextEdit(TextEdit te)
+        {
+            // StringMaxSize is 0 for every non-string type and for strings with no known size,
+            // so the length limit is only applied when a positive size exists.
+            if (Field.StringMaxSize > 0)
+                te.Properties.MaxLength = Field.StringMaxSize;
+            if (MaskUtil.IsNumericField(Field.FieldType))
+            {
+                // Numeric field types get a numeric mask that shows '0' placeholders, does not
+                // save literals and is also used as the display format.
+                te.Properties.Mask.EditMask = MaskUtil.GetMaskForMetaFieldType(Field.FieldType);
+                te.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+                te.Properties.Mask.PlaceHolder = '0';
+                te.Properties.Mask.SaveLiteral = false;
+                te.Properties.Mask.ShowPlaceHolders = true;
+                te.Properties.Mask.UseMaskAsDisplayFormat = true;
+            }
+
+            ListenToBaseEdit(te);
+        }
+
+        /// <summary>
+        /// Reports the editor's changes and lets ClearFilter empty it. Every editor deriving from
+        /// BaseEdit shares this, because EditValue and its change event come from there.
+        /// </summary>
+        private void ListenToBaseEdit(BaseEdit edit)
+        {
+            edit.EditValueChanged += new EventHandler(OnFilterControlEditValueChanged);
+            _clearControl = delegate { edit.EditValue = null; };
+        }
+
         private void OnFilterControlEditValueChanged(object sender, EventArgs e)
         {
             FireFilterChanged();
